The mail for a stock move carries its data as an arxml file whose name is just a temporary file name. A recipient who saves several of these attachments cannot tell which move each belongs to without opening them. The attachment should be named after the same number that the subject uses, with the arxml extension kept. Characters that a file name cannot hold should be replaced, and very long numbers shortened. Two mails for the same number must not overwrite each other's file. A move without a number keeps today's temporary name, and the subject text must not change.

The attachment path is built from two parts today: FileNameManager.TempFileName and the literal extension "arxml", joined by string.Format with a dot. The dataset is written to that path, and the file is what the mail carries. Nothing about the stock move goes into the name, so whoever receives the file sees only a temporary name.

The information needed for a better name already exists in the same method. The number for the subject is taken from StockVoucherNum, or from Reference when StockVoucherNum is null, and it stays empty when both are null. The trouble is the order: that number is worked out only after the file has been written. It therefore has to be available before WriteXml runs.

I want one rule for the number, not two that can drift apart. I move the existing choice into a private method, GetStockVoucherNum, and call it once before the file is written. The result stays in the local variable stockVoucherNum, which the subject line reads exactly as it does now. The order of preference is the same, and so is the empty string at the end. One detail is worth keeping in mind: a StockVoucherNum that is an empty string but not null still wins over Reference, as it does today.

An obvious alternative is to keep the temporary file name and only give the attachment a different display name in Outlook. I decide against it because OutlookMailer is only the first attempt, and the MAPI helper takes over when it reports failure. A display name would have to be solved separately for each route, and the helper may not offer one. Naming the file itself probably gives both routes the same result, since each of them is handed a path.

A voucher number is not automatically a valid file name. A number such as 2024/15 contains a slash, which would be read as a directory separator. I replace every character that Path.GetInvalidFileNameChars returns with an underscore, after trimming surrounding whitespace. This cleaning applies only to the file name, so the subject still receives the untouched number.

Take a temporary name of C:\Temp\a1 and a StockVoucherNum of 2024/15. The present lines write C:\Temp\a1.arxml, so the recipient gets a1.arxml. The new lines write C:\Temp\a1_mail\2024_15.arxml, so the recipient gets 2024_15.arxml. With a stored subject of "Move {0}", the subject is "Move 2024/15" in both cases.

The separate directory in that path has a purpose. If I put 2024_15.arxml straight into the shared temporary directory, a second mail for the same number would write over the first file, possibly while a mail program still has it open. Adding a counter to the file name would avoid that, but then the recipient would see the counter too. A directory derived from the temporary name keeps the files apart and leaves the visible name clean. This relies on FileNameManager.TempFileName giving a fresh value each time, which is probably its purpose but should be checked.

I append "_mail" to the temporary name and do not use the name itself as the directory. Some ways of obtaining a temporary name also create an empty file under it, and a directory with the same name could not be created then. With the suffix it does not matter which way FileNameManager works. Directory.CreateDirectory also does nothing harmful if the directory already exists.

When there is no usable number, the name falls back to what is built today. With the same C:\Temp\a1 and both StockVoucherNum and Reference null, GetStockVoucherNum returns an empty string, and the path is C:\Temp\a1.arxml under the present and the new lines alike. A number made only of spaces ends up in the same branch, because trimming leaves nothing. No extra directory is created in either case.

Windows also reserves a few device names, and it does so even when an extension follows. A Reference of NUL would turn into NUL.arxml, and the data could vanish without any error, whereas today such a move is written normally. I therefore match these names with a regular expression, ignoring case, and put an underscore in front, which gives _NUL.arxml. It is an unlikely input, but Reference sounds like something a person may type freely, and the cost is one field and one condition.

Length is the other limit. The path now holds the temporary directory, the new directory and the number, and a long Reference could push it past what Windows or a mail program accepts. I cut the cleaned name at 80 characters, which leaves ordinary numbers alone and still identifies a long one. Whitespace left at the cut is trimmed as well, so the name never ends in a space before the dot. Two long numbers that share their first 80 characters get the same visible name, but their files still live in different directories.

Nothing changes for callers in the way they use the class. The browser plugin creates a MideDex from a row id and calls PrepareMessage, and both keep their signatures. The visible difference is the attachment name. If a receiving system picks files by extension, it still sees arxml. If it expects some pattern in the rest of the name, that would need checking, though a temporary name hardly offers one to rely on.

The extension becomes a constant, because both the named path and the fallback path use it. One side effect remains: a move with a number now leaves a directory with one file in the temporary area, where the present lines write only a file. The present code around the write does not delete that file, and I do not add a deletion either, because the MAPI route may still need it after the call returns. If some routine elsewhere clears temporary files by name, it should be checked against the new directory.

Tests should concentrate on the name. They should cover a plain number, one with a slash, a null StockVoucherNum with a Reference, both null, only spaces, NUL in upper and lower case, and a text longer than 80 characters. Another test should take two different temporary names with the same number and confirm that two paths result. Finally, the subject for 2024/15 should still contain the slash, because that shows the cleaning does not leak out of the file name.

@@ -5,9 +5,13 @@
  * GUID. When no settings exist, a default row is created and written back after the mail step.
  * PrepareMessage drives the whole path and needs the inherited Connection to be usable.
  * OutlookMailer is tried first, and the MAPI helper is used only when it reports failure.
+ * The attached file is named after the number of the move, so that a recipient can tell several
+ * attachments apart; a move without a number keeps the plain temporary name.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RalbeRio.Stock;
 using RalbeRio.Plugin;
@@ -42,6 +46,21 @@
         /// </summary>
         private string mLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
 
+        /// <summary>
+        /// Extension of the attached dataset file, without the dot.
+        /// </summary>
+        private const string AttachmentFileExt = "arxml";
+
+        /// <summary>
+        /// Longest attachment name taken from a number, without the extension.
+        /// </summary>
+        private const int MaxAttachmentNameLength = 80;
+
+        /// <summary>
+        /// Names that Windows reserves for devices, even when an extension follows them.
+        /// </summary>
+        private static readonly Regex ReservedDeviceName = new Regex(@"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])\s*(\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private StockVoucherDataSet stockVoucherDataSet = new StockVoucherDataSet();
         private StockMoveTableAdapter stockMoveTableAdapter = new StockMoveTableAdapter();
         private MoveTableAdapter moveTableAdapter = new MoveTableAdapter();
@@ -102,11 +121,10 @@
 
                 voucherAddressTableAdapter.Fill(stockVoucherDataSet.VoucherAddress, this.mStockMoveId);
 
-                // The dataset is written to the temp name plus the arxml extension, so a temp name
-                // T becomes T.arxml; that file is the attachment.
-                string tempFileName = FileNameManager.TempFileName;
-                string attachmentFileExt = "arxml";
-                string attachmentFileName = string.Format("{0}.{1}", tempFileName, attachmentFileExt);
+                // The number is read before the dataset is written, because it names the attached
+                // file as well as filling the subject further down.
+                string stockVoucherNum = GetStockVoucherNum();
+                string attachmentFileName = GetAttachmentFileName(FileNameManager.TempFileName, stockVoucherNum);
 
                 stockVoucherDataSet.WriteXml(attachmentFileName);
 
@@ -129,19 +147,6 @@
                     message = mailSettingsDataSet.Message[0];
                 }
 
-                // The number prefers StockVoucherNum, falls back to Reference, and stays empty
-                // when both are null.
-                string stockVoucherNum = string.Empty;
-
-                if (!stockVoucherDataSet.StockMove[0].IsStockVoucherNumNull())
-                {
-                    stockVoucherNum = stockVoucherDataSet.StockMove[0].StockVoucherNum;
-                }
-                else if (!stockVoucherDataSet.StockMove[0].IsReferenceNull())
-                {
-                   stockVoucherNum = stockVoucherDataSet.StockMove[0].Reference;
-                }
-
                 // The subject is a format string with {0} for the number: a subject "Move {0}" and
                 // number 123 give "Move 123"; with no subject, the number alone is used.
                 string subject = !message.IsSubjectNull() ? string.Format(message.Subject, stockVoucherNum) : stockVoucherNum;
@@ -168,6 +173,71 @@
                 // is opened.
                 Jalsanex.Base.CMessageBox.Warning("A kiválasztott bizonnylat betöltése és küldése sikertelen!");
             }
+        }
+
+        /// <summary>
+        /// The number of the loaded move prefers StockVoucherNum, falls back to Reference, and is
+        /// empty when both are null. The StockMove table must hold a row.
+        /// </summary>
+        private string GetStockVoucherNum()
+        {
+            if (!stockVoucherDataSet.StockMove[0].IsStockVoucherNumNull())
+            {
+                return stockVoucherDataSet.StockMove[0].StockVoucherNum;
+            }
+
+            if (!stockVoucherDataSet.StockMove[0].IsReferenceNull())
+            {
+                return stockVoucherDataSet.StockMove[0].Reference;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// For a temp name T and a number N the result is T_mail\N.arxml, and the T_mail directory
+        /// is created; without a usable number it is T.arxml.
+        /// </summary>
+        private static string GetAttachmentFileName(string tempFileName, string stockVoucherNum)
+        {
+            string attachmentName = GetSafeFileName(stockVoucherNum);
+
+            if (attachmentName.Length == 0)
+            {
+                return string.Format("{0}.{1}", tempFileName, AttachmentFileExt);
+            }
+
+            // A directory per mail keeps two files with the same number apart.
+            string directoryName = tempFileName + "_mail";
+            Directory.CreateDirectory(directoryName);
+
+            return Path.Combine(directoryName, string.Format("{0}.{1}", attachmentName, AttachmentFileExt));
+        }
+
+        /// <summary>
+        /// Turns a number into a valid file name without extension; the result is empty when the
+        /// number holds only whitespace.
+        /// </summary>
+        private static string GetSafeFileName(string stockVoucherNum)
+        {
+            string name = stockVoucherNum.Trim();
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            if (name.Length > MaxAttachmentNameLength)
+            {
+                name = name.Substring(0, MaxAttachmentNameLength).TrimEnd();
+            }
+
+            if (ReservedDeviceName.IsMatch(name))
+            {
+                name = "_" + name;
+            }
+
+            return name;
         }
 
         /// <summary>
